The order relation model carries three pairs of search dates: begin/end, check-out and check-in. Each is handed back exactly as it was set, so if someone enters the later date first, the query gets a range whose start lies after its end, and such a range can match no order. Reading a pair should always give the earlier date from the first property and the later one from the second, for all three pairs. A date set without its partner must read back as today. The serialized members must keep their names and the dates as entered.

The six Where-prefixed dates are plain nullable fields, and each getter returns its own field. The comment above them says so openly: there is no pairing rule, and nothing checks that one precedes the other. The names nonetheless read as ranges: WhereBegintime with WhereEndtime, WhereOuttime with WhereOuttime2, WhereCheckIntime with WhereCheckIntime2. The code that builds the query probably takes the first of each pair as a lower limit and the second as an upper limit, which still has to be checked where the filter is assembled.

Under that reading the fault is simple. Suppose WhereBegintime is set to 10 May 2024 and WhereEndtime to 3 May 2024. Today the getters return 10 May and 3 May, and a condition asking for times at or after the first and at or before the second is satisfied by nothing. The user sees an empty list that looks like a genuine absence of orders. With ordered getters the same two assignments read back as 3 May and 10 May, which is the week the user evidently meant.

I want the correction to happen on read, not in the setters. A setter only knows the partner's value at that moment, so swapping there would depend on assignment order. Starting from an object that already holds 1 May to 5 May and moving it to 10 May to 15 May, the first assignment briefly puts the start after the end; a swapping setter would shuffle the fields, and the second assignment would then overwrite the wrong one. Computing the order when a property is read leaves such intermediate states alone.

The contract points the same way. The [DataMember] attributes sit on the private fields, so a serializer that honours the data contract fills and reads those fields without going through the properties. A check in the setters would be bypassed for every object that arrives over the wire, while a getter that looks at both fields works however they were filled. It also means the serialized member names and values stay exactly what they are: the fields still hold the dates as entered, and only code reading the properties sees them ordered. Private static helper methods carry no [DataMember], so they add nothing to the contract.

Throwing on a reversed pair is the other candidate, and I reject it. Nothing in these lines throws today, and an exception from a getter would turn an empty result into a failed request. Two dates that only need swapping have one sensible reading, so ordering them is kinder than refusing them.

Two small private methods cover all three pairs, one for the lower bound and one for the upper. Each looks for the single case that matters: both dates present and the second strictly before the first. Otherwise the lower bound is the first date and the upper bound the second, just as they were set. A lone WhereOuttime of 3 May therefore still reads as 3 May with WhereOuttime2 null, and a lone WhereOuttime2 stays an upper bound and does not slide into the first position. Equal dates also come back from their own fields.

There are consequences to accept. On a reversed pair, a property no longer reads back what was just assigned to it. Code that reads a bound, shifts it and writes it back would also store the shifted value over the field it names: with 10 May and 3 May held, taking WhereBegintime, subtracting a day and assigning it leaves 2 May and 3 May, and 10 May is gone. I think that is tolerable for search criteria, which are probably filled once and then read, but any caller that adjusts them in place deserves a look.

Times of day need a mention too. The comparison is on the full DateTime, and the values come back untouched apart from their position. If a caller has already pushed the upper date to the end of its day, a reversed pair of 10 May 00:00 and 3 May 23:59:59 becomes 3 May 23:59:59 to 10 May 00:00, which loses most of both boundary days. That is still better than an impossible range, and guessing at day boundaries here would alter exact times that are meant literally. DateTime comparison also ignores Kind, so both dates of a pair should use the same one.

The comments have to follow, because several become false. The file header says the properties read the fields directly and that no value is derived, and the remark over the dates denies any pairing. Both should describe the ordering and state that the fields keep what was entered. The note on the check-in pair about its mixed casing remains right and only needs a pointer to the ordering.

A test should set each of the three pairs reversed and in order and expect the same two values from both. It should also cover each date alone, both absent, and both equal. One more case should serialize a reversed pair and confirm that _where_begintime and _where_endtime still carry the dates as assigned, then read the deserialized object through its properties and find them ordered.

@@ -3,7 +3,10 @@
  * invoice fields, and a set of Where-prefixed dates with a condition string. All members are
  * private fields under [DataMember], so the contract names are the underscored field names,
  * including mixed-case ones such as _where_checkIntime. Properties read and write those fields
- * directly; no value is derived, validated or kept in step with another.
+ * directly, except that the getters of the paired Where-prefixed dates return the two bounds in
+ * order, earlier first, even when they were set the other way round. The fields, and so the
+ * contract, keep the dates as they were set. No value is validated, and no setter touches any
+ * field but its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,32 @@
     [DataContract]
     public class TUOrderRela
     {
+        /// <summary>
+        /// Lower bound of a pair of dates: the second date when both are set and it precedes the
+        /// first, otherwise the first date as it was set, null included.
+        /// </summary>
+        private static DateTime? LowerBound(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue && second.Value < first.Value)
+            {
+                return second;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Upper bound of a pair of dates: the first date when both are set and the second
+        /// precedes it, otherwise the second date as it was set, null included.
+        /// </summary>
+        private static DateTime? UpperBound(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue && second.Value < first.Value)
+            {
+                return first;
+            }
+            return second;
+        }
+
         [DataMember] private DateTime? _create_time;
         public DateTime? CreateTime { get { return _create_time; } set { _create_time = value; } }
         [DataMember] private float? _ff;
@@ -70,18 +99,20 @@
         [DataMember] private string _standard_type;
         public string StandardType { get { return _standard_type; } set { _standard_type = value; } }
         /// <summary>
-        /// The Where-prefixed dates are independent nullable values with no pairing rule:
-        /// WhereOuttime can be set without WhereOuttime2, and nothing checks that one precedes the
-        /// other.
+        /// The Where-prefixed dates form pairs of bounds: WhereBegintime with WhereEndtime,
+        /// WhereOuttime with WhereOuttime2, and WhereCheckIntime with WhereCheckIntime2. When both
+        /// dates of a pair are set, the first property returns the earlier one and the second the
+        /// later one, whichever way round they were assigned. A date without its partner is
+        /// returned as it was set: WhereOuttime can be set without WhereOuttime2.
         /// </summary>
         [DataMember] private DateTime? _where_begintime;
-        public DateTime? WhereBegintime { get { return _where_begintime; } set { _where_begintime = value; } }
+        public DateTime? WhereBegintime { get { return LowerBound(_where_begintime, _where_endtime); } set { _where_begintime = value; } }
         [DataMember] private DateTime? _where_endtime;
-        public DateTime? WhereEndtime { get { return _where_endtime; } set { _where_endtime = value; } }
+        public DateTime? WhereEndtime { get { return UpperBound(_where_begintime, _where_endtime); } set { _where_endtime = value; } }
         [DataMember] private DateTime? _where_outtime;
-        public DateTime? WhereOuttime { get { return _where_outtime; } set { _where_outtime = value; } }
+        public DateTime? WhereOuttime { get { return LowerBound(_where_outtime, _where_outtime2); } set { _where_outtime = value; } }
         [DataMember] private DateTime? _where_outtime2;
-        public DateTime? WhereOuttime2 { get { return _where_outtime2; } set { _where_outtime2 = value; } }
+        public DateTime? WhereOuttime2 { get { return UpperBound(_where_outtime, _where_outtime2); } set { _where_outtime2 = value; } }
         [DataMember] private string _order_type;
         public string OrderType { get { return _order_type; } set { _order_type = value; } }
         [DataMember] private string _standard;
@@ -99,10 +130,12 @@
         /// <summary>
         /// WhereCheckIntime and WhereCheckIntime2 keep their mixed casing in both the property and
         /// the field names, so the contract names are _where_checkIntime and _where_checkIntime2.
+        /// They are read in order like the other Where-prefixed pairs: earlier date first, while
+        /// the two fields keep the dates as they were set.
         /// </summary>
         [DataMember] private DateTime? _where_checkIntime;
-        public DateTime? WhereCheckIntime { get { return _where_checkIntime; } set { _where_checkIntime = value; } }
+        public DateTime? WhereCheckIntime { get { return LowerBound(_where_checkIntime, _where_checkIntime2); } set { _where_checkIntime = value; } }
         [DataMember] private DateTime? _where_checkIntime2;
-        public DateTime? WhereCheckIntime2 { get { return _where_checkIntime2; } set { _where_checkIntime2 = value; } }
+        public DateTime? WhereCheckIntime2 { get { return UpperBound(_where_checkIntime, _where_checkIntime2); } set { _where_checkIntime2 = value; } }
     }
 }
